Switching off the storage quotas editor or the deleted item retention editor does not last. Both recompute their inputs at prerender without looking at their own Enabled value, so the inputs are turned back on, and the retention validator can be left active. A disabled editor should keep its radio buttons, inputs and validators off, so that it cannot hold up the page. An enabled editor should go on respecting the modification flags and the defaults/custom choice, and it should do so as soon as Enabled or a retention flag is changed, not only at prerender.

Both nested editors decide which inputs are usable at prerender, and neither asks whether the editor itself is enabled. The quota editor overrides Enabled and pushes the value to its two radio buttons and three size editors, but OnPreRender then assigns all five again from UseDatabaseDefaultsAllowed, the three modification flags and UseDefaults. The comment on Enabled admits it: the values hold only until prerender. So the setter does work that is thrown away a moment later.

Take a quota editor with custom values selected, UseDatabaseDefaultsAllowed true and all three modification flags true, and set Enabled to false. The setter leaves all five children at false. At prerender the radio buttons become true because UseDatabaseDefaultsAllowed is true, and each size editor becomes true because its flag is true and UseDefaults is false. All five end up enabled inside an editor that says it is disabled. With the new rules, every one of them stays false.

The opposite direction is wrong too, only more briefly. Setting Enabled to true today sets every child to true without consulting any flag. If ProhibitSendQuotaModificationAllowed is false and custom is selected, the prohibit send editor reads true right after the setter and false after prerender. Anything that looks at the child between those points gets an answer the rules do not support. The same calculation should run in both places, so that this case gives false both times.

The retention editor has the same fault in another shape. Its prerender enables the days box when custom is checked and RetainDeletedItemsForDaysModificationAllowed is true, enables the check box on the matching condition, and copies the box's state to the validator. The editor's own Enabled value appears nowhere in that. With Enabled false, custom checked and both flags true, the box, the check box and the validator all come out true today. Under the new rules, all three are false.

The validator is what makes this more than a cosmetic matter. Web Forms treats a control inside a disabled parent as disabled when it renders, so the inputs may well look grey whatever their own property says. A validator is different: it goes by its own Enabled value when it validates. An empty days box in a disabled editor could therefore still fail and stop the page, with the user unable to type anything into it. The existing prerender comment already gives this reason for switching the validator off in defaults mode.

The quota editor needs the same care. Its Enabled setter never touches the three compare validators, so switching the editor off leaves the ordering checks running against values nobody can correct. I will tie those validators to the editor's Enabled value. They probably derive from the framework's base validator, like the range validator whose Enabled is already set in this class's neighbour, so the property should be there to use.

I deliberately do not switch the compare validators off merely because defaults are selected. The user can flip the radio button in the browser, and I would have to check whether the client script knows how to wake those validators up again. If it does not, a server-side false in defaults mode would silently lose the ordering check after the flip. When the whole editor is disabled, the radio buttons are disabled as well, so no such switch can happen and the risk is absent.

For the structure, I want one private method in each editor that works out every child's state from all of its inputs, called by the Enabled setter and by prerender. The smaller fix is to put Enabled into each prerender expression and leave the setters alone. That would cure the lasting symptom but keep two versions of the rule, and two versions that disagree are what the quota editor has now.

I also considered a shared base class for the two editors, since both pair a defaults button with a custom one. The rules differ too much to gain from it at this point. The quota radio buttons follow UseDatabaseDefaultsAllowed, while the retention ones follow RetentionModificationAllowed, which also governs the backup check box. Beneath that, one editor has three size inputs with compare validators, and the other has a text box, a check box and a single validator. Two short methods say this more plainly.

In the retention editor the two flag setters carry their own partial copies of the rule. RetentionModificationAllowed sets the radio buttons and the check box, and the days flag sets the box alone. With the editor disabled, changing either flag from false to true can enable something inside it. Both setters should call the common method after storing the value. Their early return for an unchanged value stays, since nothing needs recomputing then.

This moves one thing earlier. The retention validator is updated today only at prerender, whereas a flag change will now update it together with the box. The result matches what prerender computes from the same inputs, so for an enabled editor the state at the end of the request is unchanged. The retention radio buttons, until now set only when the flag changes, will also be recomputed at prerender; with the editor enabled they simply follow the flag as before.

The retention editor has no override of Enabled of its own next to these flags, so I will add one with the same form as the quota editor's: store through base.Enabled, then apply the rules. The method reads the children through their lazy accessors, which makes calling it from a setter safe. The compare validators and the range validator are plain fields, so they must be touched only after an accessor has built the child tree. Keeping prerender as a second call still matters, because posted radio state and UseDefaults can change after a setter has run.

Callers should see no difference unless they disable one of these editors. The aggregate properties editor creates the outer control with no arguments for its mailbox usage section, and that keeps working, since no signature changes. With Enabled true, the extra condition drops out of each expression, and what remains is the same pair of conditions prerender tests now. The file's opening comment also says the decision is made at prerender from the choice and the flags, so it has to mention the editor's own Enabled value.

Tests should pin the disabled cases first: each editor set to false in custom mode with every flag true must still have all children and validators off after prerender. Next, setting Enabled back to true must restore only what the flags and the radio choice permit, checked both before and after prerender. A disabled retention editor whose flags go from false to true must stay off. Finally, an enabled quota editor in defaults mode should keep its three size editors off while its compare validators remain on, so that the decision to leave them alone there is recorded.

@@ -5,8 +5,9 @@
  * group, and exposes the panels and editors to a presenter through an explicit interface. The
  * presenter reads and writes values through that interface without touching the child controls.
  * Each nested editor pairs a use-defaults radio button with a use-custom one in a single browser
- * group, and at prerender it decides which inputs are enabled from that choice and from
- * modification flags kept in view state. Properties that touch a child control call
+ * group, and it decides which inputs are enabled from its own Enabled value, from that choice
+ * and from modification flags kept in view state. The decision is made again at every prerender.
+ * Properties that touch a child control call
  * EnsureChildControls first, so callers may use them before the page has built the control tree.
  */
 using System;
@@ -203,10 +204,9 @@
 
 
             /// <summary>
-            /// Pushes the enabled state to the radios and editors, reading it back through
-            /// base.Enabled. OnPreRender later recomputes each child's Enabled from the permission
-            /// flags and the radio choice, so for these children the values set here hold only
-            /// until prerender.
+            /// Stores the enabled state in base.Enabled and applies it to the children at once.
+            /// OnPreRender applies the same rules again, so an editor switched off here stays off
+            /// when the page renders, and one switched on still respects its permission flags.
             /// </summary>
             public override bool Enabled
             {
@@ -214,12 +214,7 @@
                 set
                 {
                     base.Enabled = value;
-
-                    UseDefaultRadioButton.Enabled = Enabled;
-                    UseCustomRadioButton.Enabled = Enabled;
-                    IssueWarningEditor.Enabled = Enabled;
-                    ProhibitSendEditor.Enabled = Enabled;
-                    ProhibitSendReceiveEditor.Enabled = Enabled;
+                    ApplyEnabledState();
                 }
             }
 
@@ -320,21 +315,39 @@
             }
 
             /// <summary>
-            /// Runs after the base prerender and recomputes enabled states on every request. The
-            /// radio buttons follow UseDatabaseDefaultsAllowed, and each size editor is enabled
-            /// only when its modification flag is true and custom values are selected. With
-            /// UseDefaults true, all three editors are disabled whatever the flags say.
+            /// Runs after the base prerender and recomputes enabled states on every request, so
+            /// that flags and radio choices changed since the last call are taken into account.
             /// </summary>
             protected override void OnPreRender(EventArgs e)
             {
                 base.OnPreRender(e);
 
-                useDefaultRadioButton.Enabled = UseDatabaseDefaultsAllowed;
-                useCustomRadioButton.Enabled = UseDatabaseDefaultsAllowed;
-
-                IssueWarningEditor.Enabled = IssueWarningQuotaModificationAllowed && !UseDefaults;
-                ProhibitSendEditor.Enabled = ProhibitSendQuotaModificationAllowed && !UseDefaults;
-                ProhibitSendReceiveEditor.Enabled = ProhibitSendReceiveQuotaModificationAllowed && !UseDefaults;
+                ApplyEnabledState();
+            }
+
+            /// <summary>
+            /// Works out the enabled state of every child. Nothing is enabled while the editor
+            /// itself is disabled. Otherwise the radio buttons follow UseDatabaseDefaultsAllowed,
+            /// and each size editor is enabled only when its modification flag is true and custom
+            /// values are selected. With UseDefaults true, all three editors are disabled whatever
+            /// the flags say.
+            /// </summary>
+            private void ApplyEnabledState()
+            {
+                bool choiceEnabled = Enabled && UseDatabaseDefaultsAllowed;
+                UseDefaultRadioButton.Enabled = choiceEnabled;
+                UseCustomRadioButton.Enabled = choiceEnabled;
+
+                bool customEnabled = Enabled && !UseDefaults;
+                IssueWarningEditor.Enabled = customEnabled && IssueWarningQuotaModificationAllowed;
+                ProhibitSendEditor.Enabled = customEnabled && ProhibitSendQuotaModificationAllowed;
+                ProhibitSendReceiveEditor.Enabled = customEnabled && ProhibitSendReceiveQuotaModificationAllowed;
+
+                // The validators follow only the editor itself. In defaults mode they stay on,
+                // because the user can still switch to custom values in the browser.
+                sendCompareWarningVal.Enabled = Enabled;
+                sendReceiveCompareWarningVal.Enabled = Enabled;
+                sendReceiveCompareSendVal.Enabled = Enabled;
             }
 
             /// <summary>
@@ -649,10 +662,9 @@
             }
 
             /// <summary>
-            /// A view-state flag, true by default. Its setter does nothing when the value is
-            /// unchanged; otherwise it enables or disables both radio buttons and enables the
-            /// backup check box only when custom is selected. OnPreRender later recomputes the
-            /// check box from the same two conditions.
+            /// A view-state flag, true by default, that governs both radio buttons and the backup
+            /// check box. Its setter does nothing when the value is unchanged; otherwise it
+            /// recomputes the enabled state of the children, as OnPreRender does later.
             /// </summary>
             [ClientPropertyName("retentionModificationAllowed")]
             [ClientProperty]
@@ -667,10 +679,7 @@
                         return;
                     }
                     ViewStateAccessor.SetValue("RetentionModificationAllowed", value);
-
-                    UseDefaultRadioButton.Enabled = value;
-                    UseCustomRadioButton.Enabled = value;
-                    RetainUntilBackupCheckBox.Enabled = UseCustomRadioButton.Checked ? value : false;
+                    ApplyEnabledState();
                 }
             }
 
@@ -724,7 +733,22 @@
                         return;
                     }
                     ViewStateAccessor.SetValue("RetainDeletedItemsForDaysModificationAllowed", value);
-                    RetainDeletedItemsForTextBox.Enabled = UseCustomRadioButton.Checked ? value : false;
+                    ApplyEnabledState();
+                }
+            }
+
+            /// <summary>
+            /// Stores the enabled state in base.Enabled and applies it to the children at once.
+            /// A disabled editor keeps its validator off too, so an empty days box that the user
+            /// cannot fill in does not stop the page from validating.
+            /// </summary>
+            public override bool Enabled
+            {
+                get { return base.Enabled; }
+                set
+                {
+                    base.Enabled = value;
+                    ApplyEnabledState();
                 }
             }
 
@@ -829,21 +853,36 @@
             }
 
             /// <summary>
-            /// The days box and the backup check box are enabled only in custom mode, and only when
-            /// their modification flags allow it. The validator then copies the box's state: in
-            /// defaults mode the box is disabled, so an empty value does not stop the page from
+            /// Recomputes the enabled states on every request, after posted data has settled which
+            /// radio button is checked.
+            /// </summary>
+            protected override void OnPreRender(EventArgs e)
+            {
+                base.OnPreRender(e);
+
+                ApplyEnabledState();
+            }
+
+            /// <summary>
+            /// Works out the enabled state of every child. Nothing is enabled while the editor
+            /// itself is disabled. Otherwise the radio buttons follow RetentionModificationAllowed,
+            /// and the days box and the backup check box are enabled only in custom mode, and only
+            /// when their modification flags allow it. The validator then copies the box's state:
+            /// in defaults mode the box is disabled, so an empty value does not stop the page from
             /// validating.
             /// </summary>
-            protected override void OnPreRender(EventArgs e)
-            {
-                base.OnPreRender(e);
-
-                RetainDeletedItemsForTextBox.Enabled = UseCustomRadioButton.Checked && RetainDeletedItemsForDaysModificationAllowed;
-                RetainUntilBackupCheckBox.Enabled = UseCustomRadioButton.Checked && RetentionModificationAllowed;
-
-                // This call is needed because the validator field is read directly rather than
-                // through a lazy accessor.
-                EnsureChildControls();
+            private void ApplyEnabledState()
+            {
+                bool choiceEnabled = Enabled && RetentionModificationAllowed;
+                UseDefaultRadioButton.Enabled = choiceEnabled;
+                UseCustomRadioButton.Enabled = choiceEnabled;
+
+                bool customEnabled = Enabled && UseCustomRadioButton.Checked;
+                RetainDeletedItemsForTextBox.Enabled = customEnabled && RetainDeletedItemsForDaysModificationAllowed;
+                RetainUntilBackupCheckBox.Enabled = customEnabled && RetentionModificationAllowed;
+
+                // The validator field is read directly; the lazy accessors above have already
+                // built the child tree.
                 validator.Enabled = RetainDeletedItemsForTextBox.Enabled;
             }
 
